The product sitemap puts every URL into a single file, however large the catalogue is. The sitemap protocol allows at most 50,000 URLs per file, so a big catalogue, reached sooner with several languages, yields a file that search engines may refuse. Product URLs should be spread over as many files as needed, all listed in the sitemap index, with the first keeping its present name. Files no longer needed should disappear, also when the website is disabled. The index should be refreshed whenever its content is out of date, not only when the site address changes.

The product sitemap is produced by one loop over `Product.AllWebSite()` with an inner loop over `Translation.Langs`, and every pass writes one `<url>` element to the same writer. Nothing counts those elements. The output grows with the number of products multiplied by the number of languages, and it all lands in `SitemapProducts.xml`.

The sitemap protocol caps one file at 50,000 URLs. Since each language gets its own entry, a catalogue served in two languages reaches that cap at 25,000 products. Past that point the file is still well-formed XML, so nothing fails on our side. A search engine is simply entitled to reject it, and the site would lose its product sitemap without any sign of it in the program.

The protocol's own answer is the index file, and the site already has one: `WriteSiteMap` writes a `sitemapindex` with one product entry and one category entry. So the natural shape is several product files, all announced by that index. Dropping entries above the cap would keep the file valid, but it would hide products, which defeats its purpose. Splitting by language is tempting as well, yet a single language can pass 50,000 products by itself, so I count entries instead.

For naming, the first file stays `SitemapProducts.xml` and the next ones become `SitemapProducts2.xml`, `SitemapProducts3.xml` and so on. A site below the cap keeps exactly the file name it has today, which matters because search engines may already know that address. `GetProductSiteMapLocalPath` takes the part number, and a small name function serves both the disk path and the address in the index, so the two cannot drift apart.

Take 30,000 products and a `Translation.Langs` holding two languages. The present loop writes 60,000 `<url>` elements into `SitemapProducts.xml`, and the index names only that file. With the new loop the first 50,000 go to `SitemapProducts.xml`, the remaining 10,000 go to `SitemapProducts2.xml`, and the index names both files ahead of `SitemapCategories.xml`.

The boundary deserves care. With 25,000 products in two languages there are exactly 50,000 entries, and these must stay in one file. I test the counter just before writing an entry and open a new part only when the current one is full and another entry is really waiting. A full last file is therefore never followed by an empty one, while entry 50,001 starts part 2. An empty catalogue still gives a single file with an empty `urlset`, as it does now.

The two language entries of one product can end up in different files, when the number of languages does not divide the cap evenly. I accept that. When the site is bilingual, each entry carries its own alternate links, so it is complete wherever it sits. Keeping a product's entries together would need a look-ahead on the number of languages for no clear gain.

The index needs more than a loop. Today `WriteSiteMap` returns early as soon as the existing file contains the website address. A site that has run even once would therefore never get `SitemapProducts2.xml` into its index, and the split would be useless there. I build the wanted text first and skip the write only when the file on disk already equals it. That still covers a change of address, because the address is part of the text.

That comparison has two side effects worth stating. An index written earlier may be rewritten once merely because its line endings differ from those of `AppendLine`, which is harmless. An index that someone has edited by hand is restored to the generated text, whereas today it survives as long as it mentions the address. I consider the file generated output, so the second effect seems right to me, but it is a visible difference.

`WriteSiteMap` is public and takes no argument, and I want it to stay that way. It therefore learns the number of product files from the disk, by probing numbers from 2 upwards until one is missing. This also means the index has to be written after the product files, not before them as now. The cost is that a very first run that fails while reading products leaves no index at all, which seems acceptable since there would be no product file to point to either.

A catalogue can also shrink. If it drops from 60,000 entries to 40,000, part 2 would linger with outdated addresses and would still be picked up by the probe. So after the new files are in place I delete the numbers above the last part written, and only then write the index. Deletion runs from the highest number down, because an interruption part-way then leaves no gap that would hide later files from the probe. The branch for a disabled website removes all parts in the same manner.

At present the official product file is replaced only after the whole temporary file has been written, so an exception while reading products leaves it untouched. I keep that property by writing every part to its temporary name and moving them all at the end. Since the writer changes during the loop, a plain `using` no longer fits, and a `try`/`finally` closes whichever writer is current. Closing a `StreamWriter` a second time does nothing.

The existing comment warns that `File.OpenWrite` does not truncate. That risk grows with numbered parts: a temporary file abandoned by a failed run for part 3 might wait a long time until the catalogue needs part 3 again, and its tail would then corrupt the output. The helper that opens a part uses `File.Create`, which starts from an empty file. The category sitemap probably stays far below the cap, so I leave its writing alone.

The daily task calls `SitemapGenerator.UpdateSiteMaps()` without arguments, and that call keeps working unchanged. Tests should pin down the counts around the cap: 50,000 entries give one file and an index with one product entry, while 50,001 give two files with a single entry in the second. They should also cover a shrinking catalogue, an outdated index that already holds the right address, and removal of all parts when the site is disabled. It still has to be checked that no routing rule on the server serves only the existing sitemap names.

@@ -15,13 +15,28 @@
     /// </summary>
     public static class SitemapGenerator
     {
+        // The sitemap protocol accepts at most 50,000 url entries in one file.
+        const int MaxUrlsPerSiteMap = 50000;
+
         static string GetSiteMapLocalPath()
         {
             return HttpContext.Current.Server.MapPath("/Sitemap.xml");
         }
-        static string GetProductSiteMapLocalPath()
-        {
-            return HttpContext.Current.Server.MapPath("/SitemapProducts.xml");
+        static string GetProductSiteMapName(int part)
+        {
+            // The first file has no number, the following ones are numbered from 2.
+            return part == 1 ? "SitemapProducts.xml" : "SitemapProducts" + part + ".xml";
+        }
+        static string GetProductSiteMapLocalPath(int part)
+        {
+            return HttpContext.Current.Server.MapPath("/" + GetProductSiteMapName(part));
+        }
+        static int CountProductSiteMaps()
+        {
+            // The first file is always counted, the numbered ones only as far as they exist.
+            int count = 1;
+            while (File.Exists(GetProductSiteMapLocalPath(count + 1))) count++;
+            return count;
         }
         static string GetCategorySiteMapLocalPath()
         {
@@ -30,12 +45,14 @@
 
         public static void UpdateSiteMaps()
         {
-            // With the website disabled the three sitemap files are removed instead of written;
+            // With the website disabled all the sitemap files are removed instead of written;
             // File.Delete does not throw when a file is already absent.
             if (Settings.Current.DisableWebSite)
             {
                 File.Delete(GetSiteMapLocalPath());
-                File.Delete(GetProductSiteMapLocalPath());
+                // Last part first, so that an interruption leaves no gap in the numbering.
+                for (int i = CountProductSiteMaps(); i >= 1; i--)
+                    File.Delete(GetProductSiteMapLocalPath(i));
                 File.Delete(GetCategorySiteMapLocalPath());
                 return;
             }
@@ -51,21 +68,26 @@
         {
             var fileName = GetSiteMapLocalPath();
             var webSite = Settings.Current.WebSite;
-            // The index is rewritten only when missing or when it does not mention the current
-            // website address, so a change of domain regenerates it.
-            if (File.Exists(fileName) && File.ReadAllText(fileName).Contains(webSite, StringComparison.CurrentCultureIgnoreCase)) return;
+            var siteMaps = Enumerable.Range(1, CountProductSiteMaps()).Select(GetProductSiteMapName).ToList();
+            siteMaps.Add("SitemapCategories.xml");
+
+            var content = new StringBuilder();
+            content.AppendLine(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+            content.AppendLine(@"<sitemapindex xmlns=""http://www.sitemaps.org/schemas/sitemap/0.9"">");
+            foreach (var siteMap in siteMaps)
+            {
+                content.AppendLine("  <sitemap>");
+                content.AppendLine("    <loc>" + webSite + "/" + siteMap + "</loc>");
+                content.AppendLine("  </sitemap>");
+            }
+            content.Append("</sitemapindex>");
+
+            // The index is rewritten only when missing or out of date, so a change of domain or
+            // of the number of product files regenerates it.
+            if (File.Exists(fileName) && File.ReadAllText(fileName) == content.ToString()) return;
 
             // Création du fichier XML
-            File.WriteAllText(GetTmpFile(fileName),
-@"<?xml version=""1.0"" encoding=""UTF-8""?>
-<sitemapindex xmlns=""http://www.sitemaps.org/schemas/sitemap/0.9"">
-  <sitemap>
-    <loc>" + webSite + @"/SitemapProducts.xml</loc>
-  </sitemap>
-  <sitemap>
-    <loc>" + webSite + @"/SitemapCategories.xml</loc>
-  </sitemap>
-</sitemapindex>");
+            File.WriteAllText(GetTmpFile(fileName), content.ToString());
 
             ReplaceTmpFile(fileName);
         }
@@ -94,28 +116,31 @@
         /// </summary>
         public static void WriteProductsSiteMap()
         {
-            // Ensures the index that points to this file exists before the product sitemap is
-            // produced.
-            WriteSiteMap();
-
             bool bilingual = Settings.Current.Bilingual;
             var webSite = Settings.Current.WebSite;
 
-            var fileName = GetProductSiteMapLocalPath();
-            // File.OpenWrite does not truncate: if a longer temporary file was left behind, its
-            // tail would remain after the new content.
-            using (FileStream stream = File.OpenWrite(GetTmpFile(fileName)))
-            using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
-            {
-                writer.WriteLine(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
-                writer.WriteLine(@"<urlset xmlns=""http://www.sitemaps.org/schemas/sitemap/0.9"" xmlns:xhtml=""http://www.w3.org/1999/xhtml"">");
-
+            int part = 1;
+            int urlCount = 0;
+            TextWriter writer = OpenProductSiteMap(part);
+            try
+            {
                 foreach (var p in Product.AllWebSite())
                 {
                     // One url entry per language, so with two languages each product appears
                     // twice, each entry listing both alternates.
                     foreach (var lang in Translation.Langs)
                     {
+                        // A new file is started only when another entry is waiting, so the last
+                        // file is never empty because the previous one is exactly full.
+                        if (urlCount == MaxUrlsPerSiteMap)
+                        {
+                            CloseProductSiteMap(writer);
+                            part++;
+                            writer = OpenProductSiteMap(part);
+                            urlCount = 0;
+                        }
+                        urlCount++;
+
                         // Ecriture de la liste dans le fichier.
                         writer.WriteLine(@"<url>");
                         writer.WriteLine(@"<loc>{0}</loc>", webSite + p.GetUrl(lang));
@@ -137,10 +162,38 @@
                     }
                 }
 
-                writer.WriteLine(@"</urlset>");
-            }
-
-            ReplaceTmpFile(fileName);
+                CloseProductSiteMap(writer);
+            }
+            finally
+            {
+                writer.Close();
+            }
+
+            // The official files are replaced only once every part has been written.
+            for (int i = 1; i <= part; i++)
+                ReplaceTmpFile(GetProductSiteMapLocalPath(i));
+
+            // Parts left from a larger catalogue are removed, last one first.
+            for (int i = CountProductSiteMaps(); i > part; i--)
+                File.Delete(GetProductSiteMapLocalPath(i));
+
+            // The index lists the product files found on disk, so it comes after them.
+            WriteSiteMap();
+        }
+
+        static TextWriter OpenProductSiteMap(int part)
+        {
+            // File.Create truncates a temporary file that was left behind.
+            var writer = new StreamWriter(File.Create(GetTmpFile(GetProductSiteMapLocalPath(part))), Encoding.UTF8);
+            writer.WriteLine(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+            writer.WriteLine(@"<urlset xmlns=""http://www.sitemaps.org/schemas/sitemap/0.9"" xmlns:xhtml=""http://www.w3.org/1999/xhtml"">");
+            return writer;
+        }
+
+        static void CloseProductSiteMap(TextWriter writer)
+        {
+            writer.WriteLine(@"</urlset>");
+            writer.Close();
         }
 
         public static void WriteCategorySiteMap()
